The spin button's head label can end up in the wrong place. If its text is switched to SPIN, STOP or auto spin before the button has finished starting up, the label jumps to the world origin, or the STOP spot gets remembered as the SPIN spot for good. If the panel holding the button moves later, the next switch drops the label where the panel used to be. The label should always return to its designed SPIN or STOP place on the button, whenever the switch happens and wherever the panel now sits. Static layouts must look as they do today.

The head label has two resting places. SpinTextPosition is wherever the label sits when it is measured, and StopTextPosition keeps that x and z but takes the button's y plus stopTextYOffset. Both are world positions, taken in setDefaultTextPositions, and every switch to SPIN or STOP writes one of them back to the label's transform. That is sound only if the measurement happens before anything moves the label, and if nothing above the label moves afterwards. The present lines guarantee neither.

The first hole is in Start, which calls setDefaultTextPositions with no condition. ShowAutoSpin checks isTextPositionsUpdated and measures early if needed, so it can legitimately run before Start, for instance right after the button is instantiated. It then moves the label to the STOP spot. When Start arrives, it measures again, finds the label at STOP, and stores that as the SPIN position. The true SPIN position is lost for the life of the object.

With numbers: the label is at (3, 2.1, -1), the button's y is 2 and stopTextYOffset is -0.5. An early ShowAutoSpin stores SPIN as (3, 2.1, -1) and STOP as (3, 1.5, -1), and leaves the label at y 1.5. Start then overwrites SPIN with (3, 1.5, -1). A later StopAutoSpin shows the word SPIN at y 1.5 instead of 2.1. If Start respects the flag, the first measurement survives and the label goes back to 2.1.

The second hole is the opposite one. StopAutoSpin and the SPIN and STOP cases of the text switch use the stored positions without checking that they have been taken. Before any measurement both vectors are still the default (0, 0, 0), so an early switch to SPIN sends the label to the world origin. Start then measures it there, recording SPIN as (0, 0, 0) and STOP as (0, 1.5, 0) for the same button. One early call spoils both places permanently.

The third hole is the coordinate space. Suppose the label from the example hangs under a panel at the origin, and the panel slides 10 units along x after the measurement. The label travels with it to (13, 2.1, -1). The next StopAutoSpin writes the world position (3, 2.1, -1), so the label is torn off the button and lands where the panel was. Sliding a panel in, or anchoring one to a screen edge after startup, would be enough to trigger this.

I want to hold both places in the space of the label's own parent. For SPIN that is simply localPosition. In the example the stored value is (3, 2.1, -1) relative to the panel, and once the panel is at x 10 it resolves to (13, 2.1, -1), which is right. For STOP I still work out the world point from the button's y and the offset, because that is how stopTextYOffset is understood today, and then convert it with the parent's InverseTransformPoint. A label with no parent needs no conversion, since local and world are then the same.

An alternative is to measure afresh on every switch. That cannot work for SPIN, because the label may be sitting at STOP at that moment, which is precisely the mistake Start makes. Another is to store a world offset from UIButton and add the button's current position back. That follows a slide, but not a panel that is scaled or rotated after measuring, whereas local coordinates cover all three. They also match how the label was laid out in the first place.

The measurement check should live where the label is moved, not in each caller. At present ShowAutoSpin has it and the others do not, which is how the gap arose. One small private helper that makes sure the places are known and then applies the SPIN or STOP one gives every path the same guarantee. It takes a flag for which place is wanted rather than a vector, because a vector argument would be read before the measurement had a chance to fill it. It goes through updateTextualPositions, as ShowAutoSpin already does, so that virtual hook is still the way in for an early switch.

ShowAutoSpin also writes the SPIN position and then overwrites it with the STOP one a moment later. Only the last write matters, so a single placement is enough. The rest of that method keeps its order: the onShowAutoSpin callback runs first, the hint is cleared, and the head text becomes STOP. The hint handling in the SPIN and STOP cases stays as it is too, and a text that is neither still leaves the label where it stands.

For callers, method signatures and fields open to them do not change. MachineGUI uses the button through Init, its callbacks and the enable and disable calls, none of which depend on how the two positions are stored. Both position fields are private, so renaming them to say they are local is safe, and it stops a later reader from assigning them to a world position. SpinButtonVertical overrides StopAutoSpin and SetButtonText; if those overrides place the label themselves, they will not gain from this and still have to be checked.

Some limits remain. If layout code moves the label itself inside its parent after the measurement, the old local place is still the one restored; nothing here can tell such a move from a switch to STOP. If the label's parent has zero scale on some axis when the measurement happens, the STOP conversion has no proper inverse, so a panel that pops in from nothing deserves a look. In an unmoved layout the results match today's apart from possible floating-point rounding in the conversion.

A test should pin down three orders of events on an instantiated button. ShowAutoSpin before Start, then Start, then StopAutoSpin must leave the label at its first position. A switch to SPIN before Start must not move it at all, and a following STOP must land at the button's y plus the offset. Finally, after Start, moving the parent and switching to STOP and back must leave the label's localPosition equal to the one it began with. Running the last case with a scaled parent as well would check the conversion and not only the slide.

@@ -2,9 +2,11 @@
  * A spin button built on a tk2dUIItem. A click fires onSpin with the current speed. Holding the
  * button down for HoldDownDurationForAutoSpin seconds fires onAutoSpin, and releasing it first
  * cancels that hold timer. A quick toggle switches between QUICK and DEFAULT speed and reports the
- * change. Awake picks which localized text components to drive. Start records the SPIN text
- * position and derives a STOP position offset vertically from the button, and ShowAutoSpin,
- * StopAutoSpin and SetButtonText then place the head text accordingly.
+ * change. Awake picks which localized text components to drive. The SPIN text position is recorded
+ * once, in Start or just before the head text is first moved, whichever comes first, together with
+ * a STOP position offset vertically from the button. Both are kept relative to the parent of the
+ * head text, so they stay right when the panel moves. ShowAutoSpin, StopAutoSpin and SetButtonText
+ * then place the head text accordingly.
  */
 using System;
 using System.Collections;
@@ -40,8 +42,14 @@
 	/// </summary>
 	protected bool isAutoSpinShown = false;
 
-    private Vector3 SpinTextPosition;
-    private Vector3 StopTextPosition;
+    /// <summary>
+    /// Resting place of the SPIN text, in the local space of the head text's parent.
+    /// </summary>
+    private Vector3 SpinTextLocalPosition;
+    /// <summary>
+    /// Resting place of the STOP text, in the local space of the head text's parent.
+    /// </summary>
+    private Vector3 StopTextLocalPosition;
     private bool isTextPositionsUpdated;
 	public SPIN_SPEED_SETTINGS e_spinSpeed;
 	public tk2dUIToggleButton btn_quick;
@@ -61,7 +69,12 @@
 
     private void Start()
     {
-    	setDefaultTextPositions();
+        // The text may already have been switched before Start. The head text can then be at the
+        // STOP position, so recording it again would lose the real SPIN position.
+        if (!isTextPositionsUpdated)
+        {
+            setDefaultTextPositions();
+        }
     }
 
     public virtual void onSpinPressedOutsideThisButton()
@@ -117,15 +130,9 @@
 			onShowAutoSpin();
 		}
 
-        if (!isTextPositionsUpdated) {
-            updateTextualPositions();
-        }
         isAutoSpinShown = true;
-        // The text is first put at the SPIN position and then moved to the STOP position, so it
-        // ends at StopTextPosition.
-        headTextComponent.gameObject.transform.position = SpinTextPosition;
+        placeHeadText(true);
         autoSpinTextComponent.SetText(string.Empty);
-        headTextComponent.transform.position = StopTextPosition;
         headTextComponent.SetText("STOP");
 		AutoSpinParticles.Play();
 	}
@@ -139,7 +146,7 @@
 		isAutoSpinShown = false;
 
 		AutoSpinParticles.Stop();
-        headTextComponent.gameObject.transform.position = SpinTextPosition;
+        placeHeadText(false);
         // Restores the idle look: the SPIN label at its original position and the hold hint below
         // it.
         autoSpinTextComponent.SetText("Hold For Auto");
@@ -188,7 +195,7 @@
         {
             case "SPIN":
                 autoSpinTextComponent.SetText("Hold For Auto");
-                headTextComponent.gameObject.transform.position = SpinTextPosition;
+                placeHeadText(false);
                 break;
             case "STOP":
             // The hint is cleared for STOP only when auto spin is not shown, since ShowAutoSpin
@@ -197,18 +204,41 @@
             {
                 autoSpinTextComponent.SetText(string.Empty);
             }
-            headTextComponent.transform.position = StopTextPosition;
+            placeHeadText(true);
                 break;
         }
     }
 
     private void setDefaultTextPositions()
     {
-        SpinTextPosition = headTextComponent.gameObject.transform.position;
-        // The STOP position keeps the SPIN text's x and z and takes the button's y plus
-        // stopTextYOffset. For example, a button at y 2 with offset −0.5 gives y 1.5.
-        StopTextPosition = new Vector3(SpinTextPosition.x,UIButton.gameObject.transform.position.y+stopTextYOffset,SpinTextPosition.z);
+        Transform headTransform = headTextComponent.transform;
+        Transform headParent = headTransform.parent;
+
+        SpinTextLocalPosition = headTransform.localPosition;
+
+        // In world space the STOP position keeps the SPIN text's x and z and takes the button's y
+        // plus stopTextYOffset. For example, a button at y 2 with offset −0.5 gives y 1.5.
+        Vector3 stopWorldPosition = headTransform.position;
+        stopWorldPosition.y = UIButton.gameObject.transform.position.y + stopTextYOffset;
+
+        // Without a parent, local and world space are the same.
+        StopTextLocalPosition = headParent == null
+            ? stopWorldPosition
+            : headParent.InverseTransformPoint(stopWorldPosition);
         isTextPositionsUpdated = true;
+    }
+
+    /// <summary>
+    /// Moves the head text to its STOP or SPIN place, recording both places first if that has not
+    /// happened yet.
+    /// </summary>
+    private void placeHeadText(bool atStop)
+    {
+        if (!isTextPositionsUpdated)
+        {
+            updateTextualPositions();
+        }
+        headTextComponent.transform.localPosition = atStop ? StopTextLocalPosition : SpinTextLocalPosition;
     }
 
 	public virtual SPIN_SPEED_SETTINGS getChosenSpinSpeed(){
